The DXT decoders only handle images whose sides are multiples of four, or that fit inside a single 4x4 block. An 8x2 image comes back with its right half blank, and a 6x6 image fails with an index error instead of decoding. Small mip levels and odd-sized textures have exactly these shapes.

All three decoders should accept any width and height and return every pixel, treating the source as whole blocks with the unused edge pixels ignored. Sizes that decode fully today must give the same output. Source data must contain the padded edge blocks too.

All three decoders share one assumption: that the number of blocks follows from the number of pixels. Each loop runs while i is below width * height and steps by 16, and each block row is taken to be width / 4 blocks long, rounded down and forced up to 1 for narrow images. That holds when both sides are multiples of four, and it happens to hold when the whole image fits inside one block. It fails for almost everything in between.

The format stores whole 4x4 blocks. An image six pixels wide needs two blocks per row, and the second one carries two columns of real pixels and two of padding. So the counts have to be rounded up in each dimension separately. Rounding the pixel total, which is what the present loop bound effectively does, gives a different and sometimes smaller number.

Take 8x2 first. The product is 16, so the loop body runs once, for i equal to 0. blockWidth is 2, so the position arithmetic is ready for a second block, but that block is never read. The output array has 64 bytes, and only the left four columns of the two rows are filled. The other 32 bytes stay zero, which shows as a transparent black right half. Nothing signals that anything went wrong.

A 6x6 image fails more loudly. The product is 36, so i takes 0, 16 and 32, which is three blocks. blockWidth is 6 / 4, or 1, so bx is always 0 and by goes 0, 1, 2. Because neither side is below 4, jMax and iMax are both 4. Block 1 therefore covers pixel rows 4 to 7 of an image that has only rows 0 to 5. Row 6 begins at byte 6 * 6 * 4, which is 144, exactly the length of the output array, so the write throws an index error. Had it not thrown, the data would still be misplaced, since that block belongs to the right edge of the first row.

So there are three distinct faults behind one symptom: the length of a block row, the total number of blocks, and the clipping of a block against the image. Fixing only one of them is not enough. Rounding blockWidth up alone would still stop 6x6 at three blocks and miss the lower right corner, and the blocks it did reach would still try to write four columns where only two exist.

I want that arithmetic in one place, because the three decoders need identical answers. BlocksAcross gives the rounded-up count for one dimension, CountBlocks multiplies the two, and PixelsInBlock says how many of a block's four rows or columns lie inside the image. They are small and static, hold no state, and stay private to the class, so the public surface does not move.

The loops keep the variable i with its step of 16, and only the bound becomes blockCount * 16. I prefer this to looping over block rows and columns. In the DXT2/3 and DXT4/5 decoders i is also the source offset, so the reads that use it can stay as they are, and the block number is still i / 16. What does change is the meaning of i: it is no longer a count of image pixels once padding is involved, so the comments that call it one have to be corrected.

For clipping, the limits jMax and iMax already exist, but they are derived from the image size alone, which is right only when there is a single block in that dimension or the size is a multiple of four. Deriving them from the block position, PixelsInBlock(by, height) and PixelsInBlock(bx, width), generalises the same idea. The alternative is to walk all sixteen pixels and test each against the image bounds. That puts a comparison in the innermost loop for every pixel of ordinary textures too, and it would replace limits the loops are already built around.

Clipping columns has a consequence for the packed indices. If a row writes only two columns, the bits for the other two still have to be consumed before the next row starts. That skip is expressed in terms of iMax, so it picks up the per-block limit without further work. In the DXT4/5 decoder the alpha indices need the same care, at three bits per column, and I note this beside the limits because it is easy to break later.

Under the new lines 8x2 gives blockWidth 2 and blockCount 2. Block 1 gets bx 1 and by 0, iMax is 4 and jMax is 2, and the right half is filled. For 6x6, blockWidth is 2 and blockCount is 4. Block 1 now lands at bx 1, by 0, with iMax 2 and jMax 4; block 3 at bx 1, by 1 writes a 2x2 corner. The DXT1 decoder reads 32 source bytes for it, and the other two read 64.

Sizes that work today must not shift. With both sides a multiple of four, rounding up changes nothing: 64x64 still gives a blockWidth of 16 and 256 blocks, and every block gets limits of 4 and 4. With both sides below four there is still one block, and PixelsInBlock(0, size) returns the size itself, as the present conditionals do. A dimension of 0 makes BlocksAcross return 0, which looks risky next to a modulo by blockWidth, but blockCount is 0 as well, so the loop body never runs. That lets me drop the line that forces blockWidth to 1.

One difference can be felt by a caller. For a shape such as 8x2 the decoders now read the second block, so a source buffer that holds only the first one, which passes today with half an image, will run off its end. I think that is right, because such a buffer does not contain the image. The bitmap code passes bitmapInfo.Height, bitmapInfo.Width and its byte array straight in and takes the result back, with no change needed in the calls. Whether its array always includes the padded edge blocks still has to be checked; it probably does if the data is taken as stored.

Tests should pin the three decoders separately, since each has its own loop. I would build a 6x6 source of four blocks with a different solid colour in each and check the colour on both sides of column 4 and row 4. Solid blocks cannot reveal a missed index skip, so one edge block should also use different palette indices per row, and in the DXT4/5 case different alpha indices too. For DXT2/3 the alpha nibbles should vary by row as well.

Beyond that, 8x2 and 2x8 cover the case that is silently incomplete today, one for each dimension, and an 8x8 and a 2x2 image guard the shapes that already decode fully. Comparing their output byte for byte with what the present code gives is the simplest way to show that the rounding leaves them alone. A final case with a side of 0 should return an empty array without throwing.

@@ -6,6 +6,10 @@
  * block size and alpha: DXT1 uses 8-byte blocks with an optional transparent entry, DXT2/3 uses
  * 16-byte blocks with 4-bit explicit alpha, and DXT4/5 uses 16-byte blocks whose 3-bit indices
  * select interpolated alpha levels.
+ *
+ * Width and height need not be multiples of four. The source always holds whole blocks, so an image
+ * whose right or bottom edge cuts through a block still needs the full block in the source data; the
+ * pixels of that block outside the image are ignored.
  */
 using System;
 
@@ -23,6 +27,42 @@
 		ImageLib il = new ImageLib();
 
 		/// <summary>
+		/// Number of 4x4 blocks needed to cover size pixels in one dimension. A block that is only
+		/// partly inside the image is still stored whole, so the division rounds up. For example,
+		/// sizes 1 to 4 give 1, sizes 5 to 8 give 2, and 0 gives 0.
+		/// </summary>
+		static int BlocksAcross(int size)
+		{
+			int blocks = size / 4;
+			if (size % 4 != 0) blocks++;
+			return blocks;
+		}
+
+		/// <summary>
+		/// Number of blocks stored for the whole image. Each dimension is rounded up separately,
+		/// because the unused part of an edge block is padding and holds no other pixels. For
+		/// example, 6x6 gives 2 * 2 = 4 blocks, although 36 pixels would fit in 3.
+		/// </summary>
+		static int CountBlocks(int height, int width)
+		{
+			int blocksHigh = BlocksAcross(height);
+			int blocksWide = BlocksAcross(width);
+			return blocksHigh * blocksWide;
+		}
+
+		/// <summary>
+		/// Number of a block's four rows or columns that lie inside the image. blockIndex is the
+		/// block's position along the dimension and size is the image's length in it. For example,
+		/// with size 6, block 0 gives 4 and block 1 gives 2.
+		/// </summary>
+		static int PixelsInBlock(long blockIndex, int size)
+		{
+			long remaining = size - blockIndex * 4;
+			if (remaining > 4) remaining = 4;
+			return (int)remaining;
+		}
+
+		/// <summary>
 		/// Decode's a 32bit DXT1 compressed byte[]
 		/// </summary>
 		public byte[] DecodeDXT1(int height, int width, byte[] SourceData)
@@ -34,14 +74,16 @@
 			// Output is 4 bytes per pixel; for example, 64x64 gives 16384 bytes.
 			byte[] destArray = new byte[width * height * 4];
 
-			// Number of 4x4 blocks per row. It is forced to 1 for images narrower than 4, so the
-			// modulo below never divides by zero.
-			int blockWidth = width / 4;
-			if (blockWidth == 0) blockWidth = 1;
-
-			// i counts pixels, 16 per block, while counter advances 8 source bytes per block. For
-			// example, a 64x64 image runs 256 blocks and reads 2048 bytes.
-			for (int i = 0; i < (width * height); i += 16)
+			// Number of 4x4 blocks per row, counting a partly used one at the right edge. It is 0
+			// only for a width of 0; there are no blocks then, so the modulo below never divides
+			// by zero.
+			int blockWidth = BlocksAcross(width);
+			int blockCount = CountBlocks(height, width);
+
+			// i advances 16 per block, even where some of the 16 pixels lie outside the image,
+			// while counter advances 8 source bytes per block. For example, a 64x64 image runs 256
+			// blocks and reads 2048 bytes, and a 6x6 image runs 4 blocks and reads 32 bytes.
+			for (int i = 0; i < (blockCount * 16); i += 16)
 			{
 				color0_16 = (SourceData[counter + 1] << 8)
 					| SourceData[counter + 0];
@@ -79,10 +121,12 @@
 				long by = (block - bx) / blockWidth; //y-block
 				long row, column, hold;
 
-				// For an image smaller than 4 in a dimension, only the valid part of the single
-				// block is written.
-				int jMax = height < 4 ? height : 4;
-				int iMax = width < 4 ? width : 4;
+				// A block at the right or bottom edge may reach past the image, and only the part
+				// inside it is written. For example, with width 6 the second block of each block
+				// row writes 2 columns. The index bits of the columns left out are skipped at the
+				// end of each pixel row.
+				int jMax = PixelsInBlock(by, height);
+				int iMax = PixelsInBlock(bx, width);
 				//pixel#
 				for (int j = 0; j < jMax; j++)
 				{
@@ -121,13 +165,15 @@
 			int color;
 			byte[] destArray = new byte[width * height * 4];
 
-			int blockWidth = width / 4;
-			if (blockWidth == 0) blockWidth = 1;
-
-			// Blocks are 16 bytes for 16 pixels, so i is both the pixel count and the source
-			// offset. Each block holds 8 bytes of alpha, then the two colours at i+8 and i+10 and
-			// the indices at i+12.
-			for (int i = 0; i < (width * height); i += 16)
+			// Both counts include partly used blocks at the right and bottom edges.
+			int blockWidth = BlocksAcross(width);
+			int blockCount = CountBlocks(height, width);
+
+			// Blocks are 16 bytes, so i is the source offset of the current block. An edge block
+			// takes its full 16 bytes even if part of it lies outside the image: a 6x6 image reads
+			// 64 bytes. Each block holds 8 bytes of alpha, then the two colours at i+8 and i+10
+			// and the indices at i+12.
+			for (int i = 0; i < (blockCount * 16); i += 16)
 			{
 				color0 = il.short_to_rgba(SourceData[i + 8]
 					| SourceData[i + 9] << 8);
@@ -150,8 +196,10 @@
 				long hold, row;
 				int alpha;
 
-				int jMax = height < 4 ? height : 4;
-				int iMax = width < 4 ? width : 4;
+				// Rows and columns of this block that lie inside the image; fewer than 4 only at
+				// the bottom or right edge.
+				int jMax = PixelsInBlock(by, height);
+				int iMax = PixelsInBlock(bx, width);
 				//pixel#
 				for (int j = 0; j < jMax; j++)
 				{
@@ -190,12 +238,14 @@
 			int color;
 			byte[] destArray = new byte[width * height * 4];
 
-			int blockWidth = width / 4;
-			if (blockWidth == 0) blockWidth = 1;
-
-			// Colour layout matches DXT2/3. Bytes 0-1 are the two alpha endpoints and bytes 2-7
-			// hold the 3-bit alpha indices.
-			for (int i = 0; i < (width * height); i += 16)
+			// Both counts include partly used blocks at the right and bottom edges.
+			int blockWidth = BlocksAcross(width);
+			int blockCount = CountBlocks(height, width);
+
+			// Colour layout matches DXT2/3, and i is again the source offset of a whole 16-byte
+			// block. Bytes 0-1 are the two alpha endpoints and bytes 2-7 hold the 3-bit alpha
+			// indices.
+			for (int i = 0; i < (blockCount * 16); i += 16)
 			{
 				colorArray[0] = il.short_to_rgba(SourceData[i + 8] | SourceData[i + 9] << 8);
 				colorArray[1] = il.short_to_rgba(SourceData[i + 10] | SourceData[i + 11] << 8);
@@ -245,9 +295,12 @@
 				long by = (block - bx) / blockWidth; //y-block
 				long x;
 
+				// Rows and columns of this block that lie inside the image; fewer than 4 only at
+				// the bottom or right edge. Both the colour and the alpha indices of the columns
+				// left out are skipped at the end of each pixel row.
+				int jMax = PixelsInBlock(by, height);
+				int iMax = PixelsInBlock(bx, width);
 				//pixel#
-				int jMax = height < 4 ? height : 4;
-				int iMax = width < 4 ? width : 4;
 				for (int j = 0; j < jMax; j++)
 				{
 					for (int k = 0; k < iMax; k++)
